When a test step fails, the test driver gives messages that do not help. A button that is not on screen, a command with no view, an image that cannot be found, or an alert that never opened all end in "Sequence contains no elements" or "no matching element". An image with nothing tappable around it even ends in a NullReferenceException. None of these say what was looked for or which page was showing. Failures should name what was missing and what is on screen, so a broken test can be read without a debugger. Passing tests must behave as they do now.

The driver's lookups, apart from `ImageShown`, all go through `Find<T>`, which calls `First` on the descendants of `Screen`. When nothing matches, LINQ throws an InvalidOperationException with the text "Sequence contains no matching element". That text is the same whether `TapButton("Hard")` missed, `TapCommand("GoBackCommand")` found no view, or `TapImage("filled_lock.svg")` found no icon. `Answer` calls `Platform.Alerts.Last()`, which probably fails the same way with "Sequence contains no elements" when no alert opened.

`TapImage` has a worse failure. Its loop climbs `e = e.Parent` until it reaches a `MultiGestureView` or a view with gesture recognizers. If the icon has neither above it, `e` becomes null and the next `e.Parent` throws a NullReferenceException. That points into the driver, not at the test's wrong assumption.

The fix belongs in the driver, because every step goes through it. Each step knows what it looks for, so `Find` gets an optional description of its target. `TapButton` passes the button text, `TapCommand` the command name, and `TapImage` the image name. When nothing matches, `Find` throws an InvalidOperationException that names the target, or the type name when no description is given, and also names the page on screen. I keep the exception type that `First` throws today, so any code that catches it still does. The new parameter is optional and comes after `match`. Existing calls such as `Find<BoardView>(b => b.IsVisible)` and `Find<CollectionView>()` keep compiling and return the same element. `FirstOrDefault` with a null check gives the same element on success, since `Descendants` yields no nulls.

I could wrap each caller in a try/catch and rethrow with context. That would repeat the same code four times, and `Find` already knows the screen, so the check belongs there. For the screen part I add one small private property. It reads `Screen` once and gives either "X on screen" or "nothing on screen". The type name of the page or popup is what someone reading a failure needs, for example that `AdsConsentPage` is still on top when `MainPage` was expected.

`Answer` gets its own guard. It checks `Platform.Alerts.Any()` before taking the last one, and otherwise says there is no alert to answer and what is on screen. I use `Any` and then `Last` rather than `LastOrDefault`. That makes no assumption about the element type of `Alerts`, which is probably a task completion source but could be something else.

`TapImage` gets a null check in its loop condition. After the loop, a missing tappable ancestor turns into an InvalidOperationException that names the image. The branch for `MultiGestureView` and the plain `Tap` fallback stay as they are, so an icon that works today is tapped exactly as before.

Two examples. With `MainPage` on screen and no button labelled "Hard", `TapButton("Hard")` now throws an InvalidOperationException with the text "Sequence contains no matching element". After the change it throws "No button "Hard" found; MainPage on screen.". `Answer(true)` with an empty alert list now fails inside `Last`. After the change it says "No alert to answer; MainPage on screen.". With an empty popup stack and a null visible page, `Find` still throws a NullReferenceException from `Screen.Descendants()`, as it does now. I leave that alone because the step never reached a lookup.

A test for this could call `TapButton` with text that does not exist and assert on the exception's message. It could also call `Answer` when no alert is pending. The existing tests for sudoku and word search should pass unchanged, since nothing changes on the success paths.

@@ -27,6 +27,16 @@
         /// <summary>The popup on top, else the page on screen.</summary>
         public Page Screen => (Page)PopupNavigation.Instance.PopupStack.LastOrDefault() ?? Platform.VisiblePage;
 
+        /// <summary>Names the popup or page on screen, for failure messages.</summary>
+        string OnScreen
+        {
+            get
+            {
+                var screen = Screen;
+                return screen == null ? "nothing on screen" : $"{screen.GetType().Name} on screen";
+            }
+        }
+
         /// <summary>Lets the main thread run until the app is idle.</summary>
         public void Settle(int milliseconds = 300) => Platform.RunUntil(() => false, TimeSpan.FromMilliseconds(milliseconds));
 
@@ -37,8 +47,14 @@
             return Assert.IsType<T>(Screen);
         }
 
-        public T Find<T>(Func<T, bool> match = null) where T : Element =>
-            Screen.Descendants().OfType<T>().First(e => match == null || match(e));
+        /// <summary>The first element of type T on screen that matches; what describes it when none does.</summary>
+        public T Find<T>(Func<T, bool> match = null, string what = null) where T : Element
+        {
+            var found = Screen.Descendants().OfType<T>().FirstOrDefault(e => match == null || match(e));
+            if (found == null)
+                throw new InvalidOperationException($"No {what ?? typeof(T).Name} found; {OnScreen}.");
+            return found;
+        }
 
         public void Tap(View view)
         {
@@ -52,6 +68,8 @@
         /// <summary>Answers the alert on screen.</summary>
         public void Answer(bool accept)
         {
+            if (!Platform.Alerts.Any())
+                throw new InvalidOperationException($"No alert to answer; {OnScreen}.");
             Platform.Alerts.Last().SetResult(accept);
             Settle(100);
         }
@@ -60,11 +78,12 @@
         public void TapCommand(string name)
         {
             Tap(Find<View>(v => v.IsVisible && v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t =>
-                t.Command != null && t.Command == v.BindingContext?.GetType().GetProperty(name)?.GetValue(v.BindingContext))));
+                t.Command != null && t.Command == v.BindingContext?.GetType().GetProperty(name)?.GetValue(v.BindingContext)),
+                $"visible view whose tap runs {name}"));
             Settle(100);
         }
 
-        public void TapButton(string text) => Tap(Find<Button>(b => b.Text == text));
+        public void TapButton(string text) => Tap(Find<Button>(b => b.Text == text, $"button \"{text}\""));
 
         /// <summary>Whether the icon showing the named image is on screen, with every view around it visible.</summary>
         public bool ImageShown(string name) =>
@@ -76,9 +95,12 @@
         public void TapImage(string name, bool longPress = false)
         {
             Element e = Find<SvgCachedImage>(i => i.IsVisible &&
-                ((i.Source as EmbeddedResourceImageSource)?.Uri ?? (i.Source as UriImageSource)?.Uri)?.OriginalString.EndsWith("." + name) == true);
-            while (!(e is MultiGestureView) && !(e is View v && v.GestureRecognizers.Any()))
+                ((i.Source as EmbeddedResourceImageSource)?.Uri ?? (i.Source as UriImageSource)?.Uri)?.OriginalString.EndsWith("." + name) == true,
+                $"visible image {name}");
+            while (e != null && !(e is MultiGestureView) && !(e is View v && v.GestureRecognizers.Any()))
                 e = e.Parent;
+            if (e == null)
+                throw new InvalidOperationException($"Image {name} has no tap recognizer or gestures around it; {OnScreen}.");
             if (e is MultiGestureView gestures)
             {
                 if (longPress) gestures.SendLongPressed(); else gestures.SendTapped();
